When the siege-war prompt runs out of time, the page simply closes and the stored callback is never called. The code that opened the prompt gets no answer at all, so it cannot tell a timeout from a prompt that is still open. It also has no clean way to treat the timeout as a turn end or as an attack.

The caller should be able to name, when it opens the prompt, which answer a timeout counts as. That answer must go through the same at-most-once path as a click. Prompts where no such answer is given must keep the silent timeout they have today.

Today the page stores one delegate, `deleBattle`, through `SetPageDele`. `OnClickYes` and `OnClickNo` each check it for null, call it with true or false, null it out and close the page. The countdown lives in `OnFinishedRotation`. Every time the rotation tween finishes, it decrements `sec`. Once `sec` drops below zero, it closes the page and returns early. That branch never touches `deleBattle`. The header comment says so outright: if the count runs out, the page closes without calling the delegate.

This leaves a gap for whoever asked the question. A prompt that times out looks, from the caller's side, exactly like a prompt that is still waiting. The caller has to run its own timer or guess. In a turn-based siege exchange, a timeout nearly always means something definite, usually "end the turn", though in some flows possibly "attack". The page is the only place that knows the moment the count ran out, so it is the right place to report it.

I do not want to change the default. Some callers probably rely on the silent timeout today, for instance because the server already resolves the turn on its own once the window closes. Reporting false on every timeout could then send a second, conflicting answer. So the new behaviour has to be opt-in, and a page that never receives the option must behave exactly as it does now.

The page already takes its inputs through private `SetPage...` methods: `SetPageData` in two overloads, and `SetPageDele`. These are probably delivered by name by the page manager, since nothing in the class calls them. The natural way to add the option is one more method in that family, `SetPageTimeoutAnswer(bool)`, which callers would send next to `SetPageDele`. I keep the option as two fields, `hasTimeoutAnswer` and `timeoutAnswer`, rather than a nullable bool. The class works in plain fields throughout, and two fields keep "no answer set" distinct from "answer false" without any extra indirection.

I considered a different option shape: a second delegate fired only on timeout. It is more flexible, but it splits the outcome across two callbacks. Every caller would then have to combine them, and the at-most-once rule would have to cover both. A single "timeout counts as this answer" setting keeps the existing contract: the caller receives exactly one bool through `deleBattle`, whatever ends the prompt. Timeout handling then becomes just another source of that bool.

To make the at-most-once rule hold for all three sources, I pull the null-check, call and clear into one helper, `ReportAnswer(bool)`. The two click handlers and the timeout branch all go through it. The helper keeps the current order, calling the delegate first and nulling it second. That way a click behaves byte-for-byte as before, including when the delegate throws. The doc comment about a second click only closing the page moves onto the helper, because the helper is now where that guarantee lives. The comment still holds for the clicks, since they only call the helper and then close.

In `OnFinishedRotation`, the answer is reported inside the `sec < 0` branch, before `ClosePage`. Reporting before the close matters. The close path runs `Close`, which I am about to make clear the option. It also probably deactivates the page, and if that happened first the caller would receive its answer from a page that is already gone. The early return and its comment stay where they are. The warning tick still never plays on the closing tick, and the comment below about ticks on 2, 1 and 0 stays true, because that code is reached only through the else branch.

The option has to be cleared when the page closes. Pages here are probably pooled and reopened: `Open` only stores `PageCount` and resets nothing. Without a reset, a timeout answer set for one prompt would silently apply to the next prompt that does not ask for it. `Close` already tidies up the tutorial and the timer sound before `base.Close()`, so clearing the timeout answer there fits the existing pattern. I put it in a small `ClearTimeoutAnswer` method so the reset sits beside the setter. I deliberately do not reset in `Open`. The order in which `Open` and the `SetPage...` methods arrive is probably caller-driven, and a reset there could wipe an option that was just set.

The edge cases follow from the shared helper. Suppose the player clicks Attack with one second left. `deleBattle` is reported as true and nulled, and the page closes. Even if the tween managed one more finish, `ReportAnswer(timeoutAnswer)` would find a null delegate and do nothing. Now suppose the option is set but no delegate was ever given. The timeout branch calls the helper, the helper sees null, and the page closes just as it does today. Finally, suppose the notice timeout is already negative. `SetDisplay` plays the tween once, the first finish takes `sec` further below zero, and the timeout answer is reported on that first tick. This matches how the existing branch already closes on that tick.

Here is a worked example. The notice has timeout 5 and the caller sends `SetPageTimeoutAnswer(false)`. The label shows 5 and then counts 4, 3, 2, 1, 0. The warning sound plays on 2, 1 and 0. On the next finish `sec` becomes -1, so the delegate is called with false and then the page closes. Under the present lines the same sequence ends with the page closing and the delegate never called. With the same notice and no `SetPageTimeoutAnswer`, both the old and new lines close silently at -1. A second example: the caller sets true and the player clicks Turn End on 3. The delegate gets false exactly once from the click. The timeout answer is never used, and `Close` clears it.

The header comment needs updating, since its sentence about the silent timeout would otherwise be false. It will now say that a timeout stays silent unless an answer was set, in which case that answer is reported first under the same at-most-once rule. It will also say that `Close` clears the option. No protocol type changes: `Notice_SiegeWarAsk` is read exactly as before, and nothing about the tutorial path in `SetPageData` moves.

A test should pin down four things. Without the option, a countdown that reaches -1 closes the page and never invokes the delegate. With the option set to false, and likewise true, the delegate is invoked exactly once with that value before the close. A click followed by a late timeout tick still yields exactly one invocation, with the click's value. After a close, reopening the page without setting the option gives the silent timeout again.

@@ -2,8 +2,10 @@
  * Siege-war prompt with a countdown. SetPageData starts the timer from the notice timeout; for a
  * tutorial notice it also closes the tutorial popup and points the tutorial at the attack button.
  * Attack reports true and turn end reports false to the stored delegate, each at most once, and
- * then the page closes. If the count runs out, the page closes without calling the delegate. Close
- * turns the tutorial and the timer sound off before the base close.
+ * then the page closes. If the count runs out, the page closes without calling the delegate, unless
+ * a timeout answer was set through SetPageTimeoutAnswer; then that answer is reported first, under
+ * the same at-most-once rule as the buttons. Close turns the tutorial and the timer sound off and
+ * clears the timeout answer before the base close.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class PageController_Ingame_Use_Skill_Attack : PageController
 {
 	private DeleGenericOneParam<bool> deleBattle = null;
+
+	// Answer reported when the countdown runs out; without it a timeout stays silent.
+	private bool hasTimeoutAnswer = false;
+	private bool timeoutAnswer = false;
 	private TweenRotation twRotation = null;
 
 	private int sec = 0;
@@ -49,6 +55,9 @@
         }
 
 		SoundManager.Instance.PlayEffectTimer_Off();
+
+		// A pooled page must not carry one prompt's timeout answer into the next.
+		ClearTimeoutAnswer();
 		
 		base.Close();
 	}
@@ -87,6 +96,34 @@
         deleBattle = _dele;
     }
 
+    /// <summary>
+    /// Makes a timeout count as the given answer: true for attack, false for turn end.
+    /// Sent alongside SetPageDele; the setting lasts until the page closes.
+    /// </summary>
+    private void SetPageTimeoutAnswer(bool _answer)
+    {
+        hasTimeoutAnswer = true;
+        timeoutAnswer = _answer;
+    }
+
+    private void ClearTimeoutAnswer()
+    {
+        hasTimeoutAnswer = false;
+        timeoutAnswer = false;
+    }
+
+    /// <summary>
+    /// Clearing the delegate after use means a second click, or a late timeout, only closes the page.
+    /// </summary>
+    private void ReportAnswer(bool _answer)
+    {
+        if (deleBattle != null)
+        {
+            deleBattle(_answer);
+            deleBattle = null;
+        }
+    }
+
     public override void PageRefresh(string _name)
     {
     }
@@ -97,6 +134,12 @@
         sec--;
         if (sec < 0)
         {
+            // Report before closing, so the answer comes from a page that is still open.
+            if (hasTimeoutAnswer)
+            {
+                ReportAnswer(timeoutAnswer);
+            }
+
             PageManager.Instance.ClosePage(gameObject.name);
             // The early return keeps the warning tick from starting on the closing tick.
             return;
@@ -117,27 +160,16 @@
     }
     #endregion
 
-    /// <summary>
-    /// Clearing the delegate after use means a second click only closes the page.
-    /// </summary>
     void OnClickYes()
     {
-        if (deleBattle != null)
-        {
-            deleBattle(true);
-            deleBattle = null;
-        }
+        ReportAnswer(true);
 
 		PageManager.Instance.ClosePage(gameObject.name);
 	}
 
 	void OnClickNo()
 	{
-        if (deleBattle != null)
-        {
-            deleBattle(false);
-            deleBattle = null;
-        }
+        ReportAnswer(false);
 
 		PageManager.Instance.ClosePage(gameObject.name);
 	}
